The pool lookup for a volume treats the volume name as a LIKE pattern. An underscore, which is common in volume names, therefore matches any character, and "vol_1" can return the pool of "volA1". The lookup should match the name literally and case sensitively, returning an empty string when no stored name really ends in it. It should also stop changing the connection's LIKE setting as a side effect. The "/" naming rule is spelled out separately in every helper; it should live in one place, with the splitting and building helpers returning exactly what they return today.

The weak point is the query in GetPoolNameFromVolumeName. It filters with volumename like '%/' || @volumeName, so the bound value is joined onto a pattern and becomes part of that pattern. Binding it as a parameter keeps the SQL text fixed, but it does not stop LIKE from interpreting the characters inside the value. In a LIKE pattern an underscore stands for any single character and a percent sign for any run of characters.

Underscores are ordinary in volume names, so this is not an exotic case. Suppose the table holds "aggr1/volA1" and then "aggr2/vol_1", and the caller asks for "vol_1". The present pattern is '%/vol_1', both rows satisfy it, and LIMIT 1 takes whichever row the scan meets first. If that is the first one, the answer is "aggr1", which is the pool of a different volume. If only "aggr1/volA1" is stored, the answer is still "aggr1", although "vol_1" is not in the inventory at all.

The consequence reaches further than one wrong string. The plugin passes the returned pool and the same volume name to CreateKeyFromPoolAndVolume to get a key for snapshots, and it also looks up pools for replication destinations. With the example above the key becomes "aggr1/vol_1", a name that no inventory row carries. Nothing throws, so the mismatch is silent.

The second awkwardness is how case sensitivity is obtained. The method calls SetCaseSensitiveLikeOperator before the query and SetCaseInSensitiveLikeOperator once the reader exists. That setting probably belongs to the connection as a whole, not to this command. If ExecuteReader throws, the second call is never reached and the sensitive mode stays on for whatever runs next. Even on success, the method always leaves the insensitive mode behind, whatever was in force before.

Both problems come from using LIKE for something that is not a pattern match. What the method wants to know is whether the stored name ends in "/" followed by exactly this volume name. I can ask that directly: take as many characters from the end of volumename as the wanted ending has, and compare them with =. In SQLite, substr with a negative start counts from the end, and = on the result of substr compares text byte for byte, so case matters without any setting.

The nearest alternative is to keep LIKE and add an ESCAPE clause, escaping the underscore, the percent sign and the escape character itself in the value. That fixes the wildcard, but it needs an extra escaping step that has to stay in agreement with the query, and it still needs the two calls that flip the LIKE mode. Comparing the ending removes the reason for both, so I prefer it. Filtering rows in C# would also work, but it would pull the whole table through the reader to find one row.

Going through the same example with the new condition: the ending is "/vol_1", six characters. The last six characters of "aggr1/volA1" are "/volA1", which is not equal, so that row drops out. The last six of "aggr2/vol_1" are "/vol_1", so the result is "aggr2" regardless of row order. With only "aggr1/volA1" stored, no row qualifies and the method returns "". The documented cases keep their outcome too: "vol1" finds "aggr1/vol1", but neither "aggr1/VOL1" nor "aggr1/myvol1".

A stored name shorter than the ending needs a moment's thought. When the negative start reaches past the beginning, substr returns at most the whole stored name, which is shorter than the ending and so can never equal it. A null volume name matters as well: today '%/' || NULL is NULL, no row passes, and the result is "". In C#, joining the separator to a null string would give "/", which could match a stored name ending in a slash. So I keep null as null when building the ending, and the comparison again yields no row. An empty name gives "/" as the ending, the same rows that '%/' selects now.

As for cost, a pattern starting with a percent sign cannot use an index to narrow the search, so the present query already has to go through the stored names. The substr comparison does the same, so I expect no meaningful difference. The LIMIT 1 stays: if two pools hold a volume with exactly the same name, one of them is still picked without a defined order. That is a separate question about what the caller means, and I leave it alone.

The naming rule itself deserves one home while I am here, because the lookup depends on it as much as the helpers do. GetVolumeFromPath, GetVolumeFromRepositoryVolumeName and GetVolumeFromVolumeNameSnapshot each repeat the same sequence: test for empty, split on '/', test the number of parts, pick one. CreateKeyFromPoolAndVolume and the query each write the slash again. The lookup went astray precisely because it stated the rule in its own dialect, so I want the separator declared once and the splitting written once.

The three splitters differ only in two numbers, the part they return and the fewest parts they accept. Those have to stay separate arguments, because they are not tied to each other in the same way everywhere. The path helper returns index 2 and needs three parts, the inventory helper returns index 1 and needs two, but the snapshot helper returns index 0 and still needs two. Deriving the minimum from the index would make "vol1" without a slash return "vol1" from the snapshot helper, where it returns null today.

With the shared helper, "/vol/vol1/qtree" splits into an empty string, "vol", "vol1" and "qtree", and index 2 gives "vol1" as now; "/vol" has only two parts and gives null. "vol1/snap1" gives "vol1" from the snapshot helper, and "aggr1/vol1" gives "vol1" from the inventory one. Empty parts are kept by the split, so "aggr1/" still gives an empty string and not null. The public names and signatures do not move, so callers compile as they are.

One effect outside this method still has to be checked. After the change the lookup neither turns the sensitive mode on nor forces the insensitive one at the end. Code elsewhere that leaves LIKE sensitive and counts on a pool lookup to reset it would behave differently; I think that is unlikely, but a search for the two repository calls settles it. The methods on the repository stay where they are. The connection is still opened when closed and left open, and the comments about LIKE have to go, since they would no longer be true.

A test should use a small in-memory inventory with "aggr1/volA1" stored before "aggr2/vol_1" and pin down that "vol_1" gives "aggr2", then that it gives "" once the second row is gone. Next to that belong the case check with "aggr1/VOL1", the "aggr1/myvol1" check, a null name giving "", and a LIKE query on the same connection whose case behaviour is the same before and after a lookup, with either mode in force. For the splitters, the examples above plus an input with too few parts for each are enough to hold the two numbers in place.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for volumes. They map a volume state string to a numeric status, sum allocated
  * space from a volume XML element, and find a volume's pool in the SQLite inventory table. They
- * also split and build names of the form "pool/volume". The methods share no state other than the
- * state-name fields.
+ * also split and build names of the form "pool/volume". Every name is taken literally, and the
+ * separator and the splitting rule are each defined once, in NAME_SEPARATOR and GetNamePart. The
+ * methods share no state other than the state-name fields.
  */
 using System;
 using System.Text;
@@ -22,6 +23,12 @@
         public static string FAILED = "failed";
         public static string PARTIAL = "partial";
         public static string UNKNOWN = "unknown";
+
+        /// <summary>
+        /// Stands between the parts of every composed name: "pool/volume" in the inventory,
+        /// "volume/snapshot" for snapshots and "/vol/volume/qtree" for paths.
+        /// </summary>
+        private const char NAME_SEPARATOR = '/';
 
         /// <summary>
         /// Checks run in order and compare exactly, so "Online" with a capital O throws. Offline
@@ -76,14 +83,14 @@
         }
 
         /// <summary>
-        /// The LIKE operator is made case sensitive for the query and set back to case insensitive
-        /// once the reader is open. So "vol1" matches "aggr1/vol1" but matches neither "aggr1/VOL1"
-        /// nor "aggr1/myvol1". The connection is opened if closed and left open afterwards.
+        /// The volume name is compared literally and case sensitively with the end of the stored
+        /// name. So "vol1" matches "aggr1/vol1" but matches neither "aggr1/VOL1" nor
+        /// "aggr1/myvol1", and "vol_1" does not match "aggr1/volA1". The LIKE setting of the
+        /// connection plays no part and is not touched. The connection is opened if closed and
+        /// left open afterwards.
         /// </summary>
         public static string GetPoolNameFromVolumeName(Repository repository, string volumeName)
         {
-            repository.SetCaseSensitiveLikeOperator();
-
             if (repository.Connection.State == System.Data.ConnectionState.Closed)
             {
                 repository.Connection.Open();
@@ -91,18 +98,22 @@
 
             var cmd = (SQLiteCommand)repository.Connection.CreateCommand();
 
+            // A null name stays null: it compares equal to nothing, so no row is found. Joining it
+            // to the separator would look for stored names that end in '/'.
+            string nameEnding = volumeName == null ? null : NAME_SEPARATOR + volumeName;
+
             // Suffix match: the first stored volume name ending in '/' followed by volumeName
-            // wins. An empty result gives "".
-            var commandText = "SELECT poolname FROM media_volume_inventory_record WHERE volumename like '%/' || @volumeName LIMIT 1";
+            // wins. An empty result gives "". The ending is cut off with substr and compared with
+            // '=', because LIKE would read '_' and '%' in the volume name as wildcards.
+            var commandText = "SELECT poolname FROM media_volume_inventory_record " +
+                "WHERE substr(volumename, -length(@nameEnding)) = @nameEnding LIMIT 1";
 
             cmd.CommandText = commandText;
 
-            cmd.Parameters.Add(new SQLiteParameter("@volumeName", volumeName));
+            cmd.Parameters.Add(new SQLiteParameter("@nameEnding", nameEnding));
 
             using (SQLiteDataReader reader = cmd.ExecuteReader())
             {
-                repository.SetCaseInSensitiveLikeOperator();
-
                 if (!reader.HasRows)
                 {
                     return "";
@@ -121,16 +132,7 @@
         /// </summary>
         public static string GetVolumeFromPath(string path)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                return null;
-            }
-            string[] srcPathTokens = path.Split('/');
-            if (srcPathTokens.Length < 3)
-            {
-                return null;
-            }
-            return srcPathTokens[2];
+            return GetNamePart(path, index: 2, minimumParts: 3);
         }
 
         /// <summary>
@@ -139,16 +141,7 @@
         /// </summary>
         public static string GetVolumeFromRepositoryVolumeName(string volumeNameRep)
         {
-            if (string.IsNullOrEmpty(volumeNameRep))
-            {
-                return null;
-            }
-            string[] volumeNameRepository = volumeNameRep.Split('/');
-            if (volumeNameRepository.Length < 2)
-            {
-                return null;
-            }
-            return volumeNameRepository[1];
+            return GetNamePart(volumeNameRep, index: 1, minimumParts: 2);
         }
 
         /// <summary>
@@ -157,16 +150,7 @@
         /// </summary>
         public static string GetVolumeFromVolumeNameSnapshot(string volumeNameSnapshot)
         {
-            if (string.IsNullOrEmpty(volumeNameSnapshot))
-            {
-                return null;
-            }
-            string[] volumeNameSnapshotSplited = volumeNameSnapshot.Split('/');
-            if (volumeNameSnapshotSplited.Length < 2)
-            {
-                return null;
-            }
-            return volumeNameSnapshotSplited[0];
+            return GetNamePart(volumeNameSnapshot, index: 0, minimumParts: 2);
         }
 
         /// <summary>
@@ -179,7 +163,27 @@
             {
                 return null;
             }
-            return pool + "/" + volumeName;
+            return pool + NAME_SEPARATOR + volumeName;
+        }
+
+        /// <summary>
+        /// Splits a composed name on the separator and returns the part at index, counted from 0.
+        /// Empty parts count, so the leading '/' of a path makes an empty part 0. Empty input, or
+        /// a name with fewer than minimumParts parts, gives null. The minimum is separate from the
+        /// index because "vol1" alone is no snapshot name, although it has a part 0.
+        /// </summary>
+        private static string GetNamePart(string name, int index, int minimumParts)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string[] parts = name.Split(NAME_SEPARATOR);
+            if (parts.Length < minimumParts)
+            {
+                return null;
+            }
+            return parts[index];
         }
     }
 }
